The Finnish "more info" page repeats its dialog title word for word as the page heading, and a comment asks whoever edits one to remember the other. A spelling fix in only one place would make the dialog title and the page heading disagree. The heading should always come from the title, so the Finnish wording lives in one place. The rendered page must stay exactly the same.

Today `MoreInfoText` returns one verbatim literal holding the whole HTML page. Its `<h2>` block spells out "Lisätietoja ohjelmiston tietojen keräämisestä", the same text that `MoreInfoTitle` returns a few lines above. The only thing linking the two is the getter's comment, which tells editors to change both together. That is the weakness. Nothing in the code keeps them equal, so a fix to one silently splits the dialog's title bar from the heading inside the page. The comment also describes the page as "a constant verbatim literal" and "a single string", which ties it to the current layout.

The simplest fix the code suggests is to build the heading from the property that already exists. I close the verbatim literal right after the `<h2>` line break, concatenate `MoreInfoTitle`, and open a second verbatim literal that starts with the line break before `</h2>`. A separate private constant shared by both members would also work. It adds a name for no gain, though, because `MoreInfoTitle` is a plain non-virtual property on the same class and already is the single source. I leave the long body paragraphs alone. The phrase repeated across two list items is prose, not a value that has to stay in sync.

The edge case that matters is exact output. The line breaks around the title now belong to the two literals, not to the title. The first literal ends with a newline and the second begins with one, so the heading still reads as `<h2>`, newline, title, newline, `</h2>`. Both newlines still come from the source file itself, as they do now, so whatever line-ending convention the file has is carried over unchanged. The doubled quotes stay inside the literals and still produce single `"` characters. The ä and ö in the title are emitted into the same UTF-8 page as before. I rewrite the getter comments so they stop calling the page one constant literal, and so they warn editors that the breaks around the title live in the literals.

Callers are unaffected. The string provider maps the fi-FI culture to a new `StringResources_fiFI()` and reads members through `IStringResources`. Neither member's name, type nor value changes. A test should compare the new `MoreInfoText` against the full current string, character for character. It should also assert that the text contains `<h2>`, a newline, `MoreInfoTitle` and a newline, so a future title change is checked to reach the page.

For example, today `MoreInfoTitle` gives "Lisätietoja ohjelmiston tietojen keräämisestä", and the page heading is that same text typed a second time. After the refactor both values are unchanged. If someone later edits the title's wording, the dialog title and the page heading both change, whereas today only the dialog title would.

@@ -39,16 +39,16 @@
         /// </summary>
         public string MoreInfoText
         {
-            // A constant verbatim literal is returned on every call. The page heading duplicates
-            // MoreInfoTitle, so edit both together to keep the dialog title and the page heading
-            // the same.
+            // The page is built from verbatim literals around MoreInfoTitle, so the page heading
+            // always matches the dialog title and the Finnish title text exists in one place only.
             get
             {
-                // Doubled quotes in this @"..." literal are emitted as single quotes, as in the
+                // Doubled quotes in these @"..." literals are emitted as single quotes, as in the
                 // attribute values. The Finnish warning name Muste vähissä appears without any
-                // quotes, so it needs no escaping. Characters such as ä and ö depend on the UTF-8
-                // meta tag. Keep the list items and paragraphs closed when editing, because the
-                // page is a single string.
+                // quotes, so it needs no escaping. Characters such as ä and ö, including those in
+                // MoreInfoTitle, depend on the UTF-8 meta tag. Keep the list items and paragraphs
+                // closed when editing, and keep the line breaks on either side of the title, because
+                // they belong to the literals rather than to MoreInfoTitle.
                 return
 @"<html>
 <head>
@@ -60,7 +60,7 @@
 <body>
 
 <h2>
-Lisätietoja ohjelmiston tietojen keräämisestä
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
